Every audit trail event document (function, device status and parameter update events) is built with more work than it needs. The base builder creates a namespace manager it never uses, and each event method then builds another one and runs an XPath descendant search to find the element the base builder has just created. Parameter update events are emitted once per changed variable, so this cost is paid on every write. The event documents should come out exactly as they do today, including the return values, but without the lookup and the objects that are thrown away.

The audit trail part of this helper has one public builder, Create_AuditTrail_BaseXml, and three event builders on top of it. The base builder creates an XmlDocument, which Create_XMLDom_Fdt replaces straight away because it assigns a new document to its ref argument. It then declares two namespaces on the FDT root and builds an XmlNamespaceManager with two prefixes. After that it creates the AuditTrailEvent element, sets its descriptor and appends it to the root. The namespace manager is never used, since nothing in that method runs an XPath query.

Each event builder then throws away what the base builder knew. Create_AuditTrail_FunctionEventXml, Create_AuditTrail_DeviceStatusEventXml and Create_AuditTrail_VariableEventXml each build a second XmlNamespaceManager with the same two prefixes. Each then calls SelectSingleNode with "//AuditTrailEvent", which compiles an XPath expression, creates a navigator over the document and walks the descendants to find an element that was created a few statements earlier. The namespace manager is not even needed for that query, because the name is unprefixed. It only matches because the element lives in no namespace.

A parameter update event is produced for every variable whose value changes, so Create_AuditTrail_VariableEventXml probably runs once per written parameter. On a bulk download that is many calls. For each one the code pays for two throw-away namespace managers, one throw-away XmlDocument, an XPath compile and a tree walk. None of them changes the resulting document. The real work per event is a handful of CreateElement and SetAttribute calls, so the overhead is a large share of the total.

The cause is that the base builder returns only the document and keeps the element it created to itself. The fix is to let the element come back alongside the document. Create_AuditTrail_BaseXml is public and is called from outside this class with a single string argument, so its signature must stay. I will add a private builder, Build_AuditTrail_BaseXml, that takes the event description and an out XmlElement. It holds the current construction code, minus the unused namespace manager, and starts from a null document rather than one that is discarded at once. The public Create_AuditTrail_BaseXml becomes a two-line wrapper that calls it and ignores the element.

The three event builders then call the private builder directly and receive the AuditTrailEvent element through the out parameter. Their namespace managers and SelectSingleNode calls go away. The rest of each method stays as it is: it creates the child element, sets the fdt-qualified attribute and appends to the event element. Child order, attribute namespaces and values are unchanged.

I considered two lighter options. One is to keep the XPath and cache a compiled expression. The other is to reach the element through DocumentElement.FirstChild. Caching the expression still leaves the navigator and the tree walk, and it adds shared state to a class whose members are otherwise stateless statics. Navigating by position ties the event methods to the layout of the base document, and it would quietly pick up the wrong node if a node were ever inserted ahead of the event element. Returning the element from the code that creates it is the only option that is both cheaper and correct by construction. It is also the one that fits this file's ref and out parameter style, as seen in Create_XMLDom_Fdt and Create_FunctionStatus_XmlElement.

I keep the existing null checks on XmlAuditTrailEventElement in all three event methods. With the element coming straight from the builder, it is never null in practice, because Create_XMLDom_Fdt always yields a document and a root, and CreateElement never returns null. The else branch in Create_AuditTrail_VariableEventXml that returns false is therefore a safeguard, not a reachable lookup failure. Its comment says the branch runs when the element "was not found", and that stops being true, so I reword it. The comment in the base builder says the element's lack of a namespace "lets the unprefixed //AuditTrailEvent query in the methods below find it". That query no longer exists, so that comment changes too. The note that the root's xmlns attribute does not affect the element's DOM namespace still holds and stays.

Take a variable event built with "TAG", "LT-101\0\0" and "LT-202". Today the method returns true and the document holds an FDT root with the default and fdt namespace declarations. Under it sits AuditTrailEvent with descriptor "Parameter Update", then AuditTrailVariableEvent with name "TAG", then ChangedFrom and ChangedTo, whose AuditTrailVariable display values are "LT-101" and "LT-202", since the trailing NULs are trimmed. Along the way the code has built two XmlDocument objects, two namespace managers and one compiled XPath query. After the change the method returns true and serializes to the same text. Only one XmlDocument is created, and there are no namespace managers and no XPath.

A function event built with "Upload" and "Upload from device" behaves the same way. Today and afterwards the result is an AuditTrailEvent with descriptor "Upload" and an AuditTrailFunctionEvent child whose fdt-qualified display is "Upload from device". Only the path to that element changes. The device status event with "Status" and "fdtStatusError" likewise still yields AuditTrailDeviceStatusEvent with statusFlag "fdtStatusError".

There are a few edge cases. A null EventDescription still reaches SetAttribute just as before, so its behaviour does not move. Create_AuditTrail_VariableEventXml still replaces the caller's document before anything else happens, and null OldValue or NewValue still throw on TrimEnd. The processing instruction still comes first because Create_XMLDom_Fdt is untouched. Starting the private builder from a null document is safe, because Create_XMLDom_Fdt assigns its ref argument before it reads it.

Nothing outside these methods has to change. Create_AuditTrail_BaseXml keeps its name, its parameter and its result, and the event builders keep their signatures. Callers from the test project compile and get the same documents. Create_AuditTrail_DeviceStatusEventXml and Create_AuditTrail_VariableEventXml stay instance methods, and Create_AuditTrail_FunctionEventXml stays static. The new builder is private, so it adds nothing to the public surface.

A test should pin down that the serialized OuterXml of each event document is unchanged for fixed inputs. That means the root namespace declarations, the AuditTrailEvent descriptor, the child element name and its fdt-qualified attribute. For the variable event it should also check the trimmed display values and the true return. A separate check that Create_AuditTrail_BaseXml on its own still yields an FDT root with exactly one AuditTrailEvent child guards the public wrapper.

@@ -575,22 +575,31 @@
         /// <returns></returns>
         public static XmlDocument Create_AuditTrail_BaseXml(string EventDescription)
         {
-            XmlDocument XmlDocAt = new XmlDocument();
+            XmlElement XmlAuditTrailEventElement;
+            return Build_AuditTrail_BaseXml(EventDescription, out XmlAuditTrailEventElement);
+        }
+
+        /// <summary>
+        /// Build a new AuditTrail-XmlDocument and hand back its AuditTrailEvent element, so that
+        /// the event builders need no XPath search to find the element that was just created.
+        /// </summary>
+        /// <param name="EventDescription"></param>
+        /// <param name="XmlAuditTrailEventElement"></param>
+        /// <returns></returns>
+        private static XmlDocument Build_AuditTrail_BaseXml(string EventDescription, out XmlElement XmlAuditTrailEventElement)
+        {
+            // Create_XMLDom_Fdt always assigns a new document, so none is created here.
+            XmlDocument XmlDocAt = null;
             XmlElement XmlFdtRootElement = null;
 
             Create_XMLDom_Fdt(ref XmlDocAt, ref XmlFdtRootElement);
             Set_XmlNameSpace(ref XmlFdtRootElement, "", @"x-schema:DTMAuditTrailSchema.xml");
             Set_XmlNameSpace(ref XmlFdtRootElement, "fdt", @"x-schema:FDTDataTypesSchema.xml");
 
-            // namespace resolver for XPaths
-            XmlNamespaceManager xmlns = new XmlNamespaceManager(XmlDocAt.NameTable);
-            xmlns.AddNamespace("audittrail", @"x-schema:DTMAuditTrailSchema.xml");
-            xmlns.AddNamespace("fdt", @"x-schema:FDTDataTypesSchema.xml");
-
-            // This element is created without a namespace URI, which lets the unprefixed
-            // "//AuditTrailEvent" query in the methods below find it. The xmlns attribute on the
-            // root does not change an element's DOM namespace.
-            XmlElement XmlAuditTrailEventElement = XmlDocAt.CreateElement("AuditTrailEvent");
+            // This element is created without a namespace URI and is returned through the out
+            // parameter, so the event methods below attach their children to it directly. The
+            // xmlns attribute on the root does not change an element's DOM namespace.
+            XmlAuditTrailEventElement = XmlDocAt.CreateElement("AuditTrailEvent");
             XmlAuditTrailEventElement.SetAttribute("descriptor", "x-schema:FDTDataTypesSchema.xml", EventDescription);
 
             XmlFdtRootElement.AppendChild(XmlAuditTrailEventElement);
@@ -606,16 +615,10 @@
         /// <returns></returns>
         public static XmlDocument Create_AuditTrail_FunctionEventXml(string EventDescription, string FunctionDisplayName)
         {
-            XmlDocument XmlDocAt = Create_AuditTrail_BaseXml(EventDescription);
-            // namespace resolver for XPaths
-            XmlNamespaceManager xmlns = new XmlNamespaceManager(XmlDocAt.NameTable);
-            xmlns.AddNamespace("audittrail", @"x-schema:DTMAuditTrailSchema.xml");
-            xmlns.AddNamespace("fdt", @"x-schema:FDTDataTypesSchema.xml");
-
-            // This unprefixed name matches only an AuditTrailEvent in no namespace, which is how
-            // Create_AuditTrail_BaseXml creates it.
-            string queryPath = "//AuditTrailEvent";
-            XmlElement XmlAuditTrailEventElement = (XmlElement)XmlDocAt.SelectSingleNode(queryPath, xmlns);
+            // The event element comes straight from the builder, so no namespace manager or XPath
+            // search is needed to find it again.
+            XmlElement XmlAuditTrailEventElement;
+            XmlDocument XmlDocAt = Build_AuditTrail_BaseXml(EventDescription, out XmlAuditTrailEventElement);
             if (XmlAuditTrailEventElement != null)
             {
                 XmlElement XmlAuditTrailFunctionEventElement = XmlDocAt.CreateElement("AuditTrailFunctionEvent");
@@ -635,14 +638,8 @@
         /// <returns></returns>
         public XmlDocument Create_AuditTrail_DeviceStatusEventXml(string EventDescription, string DeviceStatus)
         {
-            XmlDocument XmlDocAt = Create_AuditTrail_BaseXml(EventDescription);
-            // namespace resolver for XPaths
-            XmlNamespaceManager xmlns = new XmlNamespaceManager(XmlDocAt.NameTable);
-            xmlns.AddNamespace("audittrail", @"x-schema:DTMAuditTrailSchema.xml");
-            xmlns.AddNamespace("fdt", @"x-schema:FDTDataTypesSchema.xml");
-
-            string queryPath = "//AuditTrailEvent";
-            XmlElement XmlAuditTrailEventElement = (XmlElement)XmlDocAt.SelectSingleNode(queryPath, xmlns);
+            XmlElement XmlAuditTrailEventElement;
+            XmlDocument XmlDocAt = Build_AuditTrail_BaseXml(EventDescription, out XmlAuditTrailEventElement);
             if (XmlAuditTrailEventElement != null)
             {
                 XmlElement XmlAuditTrailDevStatusElement = XmlDocAt.CreateElement("AuditTrailDeviceStatusEvent");
@@ -666,14 +663,8 @@
         {
             // The caller's document is always replaced, even when false is returned. The event
             // descriptor is fixed to "Parameter Update".
-            AuditTrailXmlDoc = Create_AuditTrail_BaseXml("Parameter Update");
-            // namespace resolver for XPaths
-            XmlNamespaceManager xmlns = new XmlNamespaceManager(AuditTrailXmlDoc.NameTable);
-            xmlns.AddNamespace("audittrail", @"x-schema:DTMAuditTrailSchema.xml");
-            xmlns.AddNamespace("fdt", @"x-schema:FDTDataTypesSchema.xml");
-
-            string queryPath = "//AuditTrailEvent";
-            XmlElement XmlAuditTrailEventElement = (XmlElement)AuditTrailXmlDoc.SelectSingleNode(queryPath, xmlns);
+            XmlElement XmlAuditTrailEventElement;
+            AuditTrailXmlDoc = Build_AuditTrail_BaseXml("Parameter Update", out XmlAuditTrailEventElement);
             if (XmlAuditTrailEventElement != null)
             {
                 // general event node
@@ -703,8 +694,8 @@
             }
             else
             {
-                // This is reached only if the event element was not found; AuditTrailXmlDoc still
-                // holds the base document.
+                // The builder always returns the event element, so this is only a safeguard;
+                // AuditTrailXmlDoc still holds the base document.
                 return false;
             }
 
